Loading the chest list while chests already stand in the scene leaves the two out of step. Chests the server no longer lists stay visible, standing chests lose their link to the list, and leaving a zone can fail on a newly listed chest that was never placed.

After a load, the scene should agree with the server: chests still owned in the same zone stay where they stand, the others disappear and are announced as removed. A list over the chest limit should lose its oldest entries. Regular chests whose objects were already destroyed must not break loading, despawning, removal or clearing.

LoadDatabase treats the server's reply as a fresh start: it clears chests, then fills it with new Chest instances built from the payload. That is fine the first time, when nothing is placed. On any later load it is only half of the job, because the comment beside the clear says plainly that no OnChestRemoved is raised, nothing is despawned and spawnedChests stays as it is. The list describes the new state while the scene and the id map still describe the old one.

The first consequence concerns chests that are still owned. A standing object is bound to the Chest it was given, but the list now holds a different instance with the same id. Remove only does anything when chests.Remove(chest) succeeds. Unless Chest defines its own equality, which I think is unlikely, handing it the old instance finds nothing, so the object is not despawned and no removal event goes out. The reward UI claims a chest and then saves, so a chest claimed after a reload probably stays in the list and gets saved again.

The second consequence concerns chests that come or go. One that the server has dropped keeps its object, since nothing despawns it. One that is new in the list has no object, and DespawnChests reads spawnedChests through the indexer, with a comment that calls a full map a precondition. A reload can break that precondition for the zone the player is standing in.

An example makes this concrete. Say A and B are placed in zone "forest" and the reply lists A and C, both in "forest". Under the present lines chests becomes a new A and a new C, while spawnedChests still maps A and B. B's object lingers, A's object points to the old instance, and DespawnChests("forest") despawns A and then throws KeyNotFoundException on C if SpawnChests has not run since.

With the new lines the same reply removes B through Remove, so its object goes back to the pool and OnChestRemoved fires. A stays the same instance with the same object, and C is listed without an object. SpawnChests can then place C, and if the player leaves first, DespawnChests simply finds nothing to despawn for it.

The tempting shortcut is to call Clear before filling the list. I reject it because Clear also despawns and forgets the enemy chests, which never come from the server, and because every standing chest would vanish until somebody asks for the zone to be placed again. Reconciling costs more code, but a load that changes nothing then leaves the scene untouched, which is what a player expects.

I match on both ChestId and ZoneId. If the server puts a chest in another zone, its current object stands in the wrong place, so the old entry is removed with its event and the loaded one waits to be placed in its own zone. When both agree and the object is alive, I keep the known instance and copy RewardId, Level and SpawnPosition onto it. The object itself does not move. Whether its appearance depends on the reward or level still has to be checked, but both are probably fixed once a chest is created.

I reuse the known instance only when it is really placed. An unplaced chest takes the freshly loaded instance, exactly as it does now. That matters because an old instance may still carry a reference to an object that has since gone back to the pool, and I do not want a reload to start preserving such leftovers.

The limit needs attention as well. maxSpawnedChest is 5 by default and is checked in Add, yet a load can list more than that. The comment in SpawnChests says SetChest calls Add, which may remove the oldest chest, and the object is entered in spawnedChests only after SetChest returns. With six loaded chests, placing the first one can therefore remove that very chest before its object is registered: Remove finds no object to despawn, and a map entry for an unlisted chest follows. Altering the list in the middle of the placing loop is probably an exception too.

I could make the placing loop tolerate that, but it is cleaner never to list a surplus. Skipping loadedChests.Count - maxSpawnedChest entries takes the oldest first, the same end that Add trims. For six entries and a limit of 5 it skips one; for three entries the count is -2, and Skip then skips nothing. Any surplus chest already known locally goes through Remove like any other that is not accepted, so its object and its event are handled. The comment in SpawnChests changes to say why the loop is now safe.

Destroyed objects are the other case that a repeated load makes likely. The collection is an asset shared across scenes, so an entry in spawnedChests can outlive the object it refers to. Asking a destroyed component for its transform throws in Unity, which would make the reconciliation itself fail. A small helper, DespawnObject, therefore looks the entry up, despawns only a living object and drops the entry in either case. IsPlaced applies the same test, and a chest that is still owned but whose object is gone loses its stale entry, so that SpawnChests can place it again.

Once that helper exists, Remove, DespawnChests and Clear should all use it instead of each having its own idea of what a missing object means. The order callers observe is kept: Remove still despawns before it raises OnChestRemoved, and Clear still raises the event before it despawns. Clear also still empties all three stores at the end. I leave the loops over enemy chests alone, because a load neither adds to nor takes from that store.

Two smaller points need care. Remove alters chests, so the reconciling loop walks a copy. A chest created locally between the request and its reply is absent from the server's list, so it is withdrawn with an event. Today it is dropped from the list just the same and only its object remains, so the new result is the consistent one. The signature of LoadDatabase and its single emitted Unit do not change, and the save system, which chains on it, needs no adjustment.

A test should load twice with a fake service. It should pin that A keeps its instance and object, that B is despawned with exactly one removal event, and that C has no object until its zone is placed. It should then leave the zone before placing C and expect no exception. Further cases are a chest whose zone changes, six entries against a limit of 5 with only the last five kept, and a destroyed object followed by a reload, after which SpawnChests places the chest anew. One more should confirm that an enemy chest survives a load untouched.

@@ -42,7 +42,8 @@
     private readonly Dictionary<string, Chest> enemyChests = new Dictionary<string, Chest>();
 
     /// <summary>
-    /// Cap checked in Add: with 5, a sixth listed chest removes chests[0].
+    /// Cap checked in Add: with 5, a sixth listed chest removes chests[0]. A loaded list is cut to
+    /// the same cap, oldest entries first.
     /// </summary>
     [SerializeField] private int maxSpawnedChest = 5;
     [SerializeField] private Transform chestPrefab;
@@ -84,8 +85,9 @@
     }
 
     /// <summary>
-    /// Replaces chests with the server's list when the reply arrives, then emits one Unit. Loaded
-    /// chests have no ChestSpawn until SpawnChests places them.
+    /// Brings chests and their placed objects in line with the server's list when the reply
+    /// arrives, then emits one Unit. A chest that already stands in its zone keeps its object; any
+    /// other loaded chest has none until SpawnChests places it.
     /// </summary>
     public IObservable<Unit> LoadDatabase()
     {
@@ -93,12 +95,10 @@
             .ContinueWith(message =>
             {
                 var response = (ChestsResponse) message.Payload;
-                // Clearing the collection directly raises no OnChestRemoved, despawns nothing and
-                // leaves spawnedChests as it is.
-                chests.Clear();
+                var loadedChests = new List<Chest>();
                 foreach (var chestData in response.ChestData)
                 {
-                    chests.Add(new Chest
+                    loadedChests.Add(new Chest
                     {
                         ChestId = chestData.ChestId,
                         RewardId = chestData.RewardId,
@@ -108,8 +108,58 @@
                     });
                 }
 
+                ApplyLoadedChests(loadedChests);
+
                 return Observable.ReturnUnit();
             });
+    }
+
+    /// <summary>
+    /// Removes known chests that the loaded list no longer holds in the same zone, then relists the
+    /// rest in loaded order. Enemy chests never come from the server and are left alone.
+    /// </summary>
+    private void ApplyLoadedChests(List<Chest> loadedChests)
+    {
+        // The oldest entries come first, so this skips the same end that Add trims. A list within
+        // the cap gives a count of zero or less, which skips nothing.
+        var acceptedChests = loadedChests.Skip(loadedChests.Count - maxSpawnedChest).ToList();
+
+        // Remove changes chests, so the loop walks a copy.
+        foreach (var knownChest in chests.ToList())
+        {
+            var isStillOwned = acceptedChests.Any(loadedChest =>
+                loadedChest.ChestId == knownChest.ChestId && loadedChest.ZoneId == knownChest.ZoneId);
+
+            if (!isStillOwned)
+            {
+                Remove(knownChest);
+            }
+            else if (!IsPlaced(knownChest))
+            {
+                // Forget an object that was destroyed, so SpawnChests can place the chest again.
+                spawnedChests.Remove(knownChest.ChestId);
+            }
+        }
+
+        var placedChests = chests.Where(IsPlaced).ToList();
+
+        chests.Clear();
+        foreach (var loadedChest in acceptedChests)
+        {
+            var placedChest = placedChests.Find(chest => chest.ChestId == loadedChest.ChestId);
+            if (placedChest == null)
+            {
+                chests.Add(loadedChest);
+                continue;
+            }
+
+            // The scene object is bound to the known instance, so that one stays in the list and
+            // only takes over the server's values.
+            placedChest.RewardId = loadedChest.RewardId;
+            placedChest.Level = loadedChest.Level;
+            placedChest.SpawnPosition = loadedChest.SpawnPosition;
+            chests.Add(placedChest);
+        }
     }
 
     /// <summary>
@@ -133,8 +183,8 @@
 
             var chestSpawnTransform = PoolManager.SpawnInPool(chestPrefab, chest.SpawnPosition, Quaternion.identity);
             var chestSpawn = chestSpawnTransform.GetComponent<ChestSpawn>();
-            // SetChest binds the chest and calls Add, which raises OnChestAdded and may remove the
-            // oldest chest.
+            // SetChest binds the chest and calls Add, which raises OnChestAdded. A loaded list is
+            // already within the cap, so Add removes nothing while this loop runs.
             chestSpawn.SetChest(chest);
 
             spawnedChests.Add(chest.ChestId, chestSpawn);
@@ -152,10 +202,9 @@
         {
             if (chests[i].ZoneId != zoneId) continue;
 
-            // Precondition: every chest of the zone must be in spawnedChests, or the indexer
-            // throws KeyNotFoundException.
-            PoolManager.Despawn(spawnedChests[chests[i].ChestId].transform);
-            spawnedChests.Remove(chests[i].ChestId);
+            // A chest that a load listed after the zone was placed has no object yet and is
+            // simply passed over.
+            DespawnObject(chests[i]);
         }
 
         foreach (var enemyChest in enemyChests)
@@ -302,14 +351,32 @@
     {
         if (chests.Remove(chest))
         {
-            if (spawnedChests.ContainsKey(chest.ChestId))
-            {
-                PoolManager.Despawn(spawnedChests[chest.ChestId].transform);
-            }
-
-            spawnedChests.Remove(chest.ChestId);
+            DespawnObject(chest);
             OnChestRemoved.Invoke(chest);
         }
+    }
+
+    /// <summary>
+    /// True only while the chest's object exists; an entry whose object was destroyed does not
+    /// count as placed.
+    /// </summary>
+    private bool IsPlaced(Chest chest)
+    {
+        return spawnedChests.TryGetValue(chest.ChestId, out var chestSpawn) && chestSpawn;
+    }
+
+    /// <summary>
+    /// Returns a regular chest's object to the pool and forgets it. A chest without an object is
+    /// ignored, and a destroyed object is only forgotten. Raises no event.
+    /// </summary>
+    private void DespawnObject(Chest chest)
+    {
+        if (IsPlaced(chest))
+        {
+            PoolManager.Despawn(spawnedChests[chest.ChestId].transform);
+        }
+
+        spawnedChests.Remove(chest.ChestId);
     }
 
     /// <summary>
@@ -321,10 +388,7 @@
         for (var i = 0; i < chests.Count; i++)
         {
             OnChestRemoved.Invoke(chests[i]);
-            if (spawnedChests.TryGetValue(chests[i].ChestId, out var chestSpawn))
-            {
-                PoolManager.Despawn(chestSpawn.transform);
-            }
+            DespawnObject(chests[i]);
         }
         
         foreach (var enemyChest in enemyChests)
